Driver.SetField cannot reach fields that Driver.Field reads without trouble. Private fields declared on a base class, public fields and static fields are all missed. When that happens the test dies with a bare NullReferenceException that does not say which name failed. Tests need to set any field they can read, and a wrong name should fail with that name in the message.

The two reflection helpers in the driver disagree. Field walks from the target's runtime type up through every BaseType. At each level it asks for the name with Instance, Static, Public, NonPublic and DeclaredOnly. It returns the first match and throws ArgumentException(name) if nothing is found. SetField makes one call, GetField(name, Instance | NonPublic), on the runtime type only. Reflection does not return private fields of base classes through a derived type, and those flags also exclude public and static fields. Many of the game's components probably inherit shared state from a base MonoBehaviour, so these gaps matter. A test that reads a field fine with Field and then tries to write it with SetField can get null back from GetField. The chained SetValue then throws NullReferenceException with no field name, which makes the failure hard to read.

Take a private counter declared on a base class and set through the subclass instance. Field(instance, "_x") walks up to the base, finds it and returns its value. SetField(instance, "_x", 4) calls GetField on the subclass, gets null and throws NullReferenceException. After the fix, both calls resolve the same FieldInfo on the base type: the read returns the value and the write stores 4. A misspelt name now throws ArgumentException("_y") from both helpers, where SetField used to throw a nameless NullReferenceException.

I want one lookup that both helpers share, so they cannot drift apart again. I will move the loop out of Field into a private static FindField that returns the FieldInfo or throws ArgumentException(name), exactly as Field does today. Field becomes FindField(...).GetValue(target) and SetField becomes FindField(...).SetValue(target, value). I could instead copy the loop into SetField, or just widen its flags. Copying duplicates the base-type walk. Widening the flags still misses private base-class fields, because BindingFlags cannot reach those from a derived type. Only an explicit walk up BaseType finds them.

Existing callers keep their results. Field's search order, its flags and its exception are unchanged, so reads such as _currenFloor on the hero, _floorOnField on the world manager and _buttonHoptic on the GUI controller return what they return now. The current SetField call on GUIGameOver.Instance for _giftCounter finds the field at the first level of the walk, as it does today, so the reward tests behave the same. Static fields now resolve through SetField too. FieldInfo.SetValue ignores the target for statics, so passing the instance along is harmless. The helper stays private to the driver, and no public signature changes.

A test worth adding would set a field declared only on a base class of some game component, then read it back with Field and expect the new value. A second check should pass a name that does not exist to SetField and expect ArgumentException carrying that name. Before the fix, the first case fails with NullReferenceException, and the second throws NullReferenceException instead of ArgumentException.

@@ -34,18 +34,26 @@
 
     public static object Field(object target, string name)
     {
+        return FindField(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// Sets a field found the same way as <see cref="Field"/>: on the target's type or any base type, public or not.
+    /// </summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    static FieldInfo FindField(object target, string name)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null)
-                return f.GetValue(target);
+                return f;
         }
         throw new ArgumentException(name);
-    }
-
-    public static void SetField(object target, string name, object value)
-    {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
     public static void Until(Func<bool> condition, float seconds = 10f)
